The "for you" list shows at most one product page per recommended catalog, even when the service has returned several for it. The rest are dropped, so a user who likes a suggested catalog sees nothing further from it. Let the user ask for more: each request should add the next page of every catalog that still has one, below what is already listed, without contacting the service again. The view should bind to `ShowMoreCommand` and `CanShowMore`, both inactive once nothing is left. The list shown on navigation must stay as it is today, and navigating again starts from one page per catalog.

When a response succeeds and has data, the present code runs `response.Data.Take(1)` and adds that single page to `results`. The data is an array of `Series`, so a catalog can come back with several pages, and everything after the first is thrown away on the spot. `OnNavigatedTo` then assigns the flat list to `WebPages`, and from that moment nothing remembers that there was more to show.

That is a sensible opening view, because with up to 12 recommended catalogs one page each gives a varied list. The gap is what comes next. The user has no way to go deeper, although the extra pages have already been fetched and paid for. So I want to keep the short first list and add a way to extend it from what is already in memory.

The core of the change is to stop flattening too early. `GetWebPages` becomes `GetCatalogPages` and returns one `Series[]` per successful catalog, in the order in which the responses are walked. The view model holds on to that in `catalogPages`, together with `pagesPerCatalog`, which says how deep into each array the list currently goes. `WebPages` is then derived from these two by `UpdateWebPages`. The method I rename is private, so no other class can be calling it.

I considered simply raising the number in `Take(1)`. That would change the list everybody gets on navigation, and it would still cut off at some arbitrary point. Running the requests again with a larger limit is no better: it costs another round of service calls for data that was already delivered, and the answers could differ from the first ones, so entries might shift under the user. Keeping the arrays costs only the memory for pages that were just received.

Order needs some care. If each catalog's pages were grouped together, asking for more would push new entries in between the ones the user is looking at. I therefore build the list in rounds: all first pages, then all second pages, and so on. Each request then only appends at the end, and everything already listed keeps its position.

Take three catalogs whose responses hold A1, A2, A3 for the first, B1 for the second and C1, C2 for the third. Today `WebPages` becomes A1, B1, C1 and stays that way until the next navigation. With the new code it also starts as A1, B1, C1, since `pagesPerCatalog` is 1, and `CanShowMore` is true because two arrays are longer than 1. The first request gives A1, B1, C1, A2, C2, and the flag stays true because of A3. The second adds A3 at the end, no array is longer than 3, and the flag turns false.

Now the small cases. If every catalog returns exactly one page, the list matches today's and `CanShowMore` is false from the start. An empty array adds nothing now, as `Take(1)` on it yields nothing; in the new code its length never exceeds any index, so it adds nothing in any round and never counts as having more. Failed responses and responses without data are still skipped by the same condition. An empty or missing recommendation produces no arrays, hence an empty `WebPages` and nothing further to show.

Navigation has to reset the depth, otherwise a user who had gone three rounds deep would come back to a much longer list than before. I set `pagesPerCatalog` back to 1 right after the awaited arrays arrive, and not before the await. While the requests are running, the old arrays and the old depth still belong together, so a request for more during that time works on the previous list in a consistent way. Once the new arrays are stored, the depth and the visible list follow immediately, with no await in between.

The command should follow the flag so that a bound button greys out by itself. `ShowMoreCommand` uses `CanShowMore` as its can-execute check, and the setter of `CanShowMore` calls `RaiseCanExecuteChanged`. I give that setter private access, because the value is a consequence of the stored arrays and nothing outside should set it. If some code executes the command anyway when nothing is left, the depth grows by one and the list is rebuilt with the same entries, which is harmless, and the next navigation resets it.

Both the command and the flag exist from construction, next to `CloseSearchCommand`, so a view can bind to them before the first load; the flag is false until pages have arrived. The view itself still needs a button bound to the command, which is probably a small piece of markup and belongs outside this class. Until that exists, the screen looks and behaves as it does now.

Each round assigns a fresh list to `WebPages` and does not add to the existing one. The property holds a plain `List<Series>`, which does not announce additions, so handing over a new instance through the setter is what lets a bound control notice. The header comment says that only the first page of each catalog is kept, which stops being true, so it has to describe the first view and the extension.

A test should pin down the opening list first: one page per successful catalog, in catalog order, with an empty array and a failed response mixed in. Then it should execute the command with arrays of uneven length and check that earlier entries keep their places, that new ones come at the end, and that `CanShowMore` and the command's own can-execute answer both turn false after the last page. A third case should navigate again after going deeper and expect one page per catalog, with no service calls caused by the command itself.

@@ -2,9 +2,9 @@
  * Shows a "for you" list of product web pages that are recommended from the catalogs already in
  * the open project. On navigation it collects the project's distinct catalog numbers, asks a
  * CSV-backed recommender for up to 12 related catalogs, and then queries the product service for
- * every recommended catalog at the same time. Only the first page returned for each catalog is
- * kept and exposed through WebPages. Errors appear in ErrorStatus, which a 10-second timer clears
- * again.
+ * every recommended catalog at the same time. WebPages first exposes one page per catalog;
+ * ShowMoreCommand adds the next page of each catalog, taken from the responses already received.
+ * Errors appear in ErrorStatus, which a 10-second timer clears again.
  */
 using DomainData.Entity.Products;
 using DomainData.Project;
@@ -46,6 +46,17 @@
 		private readonly ILogger _logger;
 		private List<Series> webPages = [];
 		private bool showResultFilter;
+		/// <summary>
+		/// All pages returned by the last load, one array per catalog in recommendation order.
+		/// WebPages shows only the part of them that pagesPerCatalog allows.
+		/// </summary>
+		private List<Series[]> catalogPages = [];
+		/// <summary>
+		/// How many pages of each catalog are shown at most. Starts at 1 after every navigation
+		/// and grows by 1 each time the user asks for more.
+		/// </summary>
+		private int pagesPerCatalog = 1;
+		private bool canShowMore;
 
 		private List<string>? recommended;
 		private readonly CatalogRecommender? recommender;
@@ -64,6 +75,7 @@
 			this.eventAggregator = eventAggregator;
 			this.settings = settings;
 			CloseSearchCommand = new DelegateCommand(CancelSearch);
+			ShowMoreCommand = new DelegateCommand(ShowMore, () => CanShowMore);
 			timer = new Timer(10000);
 			timer.Elapsed += Timer_Elapsed;
 
@@ -100,10 +112,13 @@
 						 .Distinct()
 						 .ToList();
 			Recommended = recommender?.RecommendProducts(matches, 12);
-			// The awaited result replaces WebPages only after every request has finished.
-			WebPages = await GetWebPages(Recommended);
-		}
-		private async Task<List<Series>> GetWebPages(List<string>? matches)
+			// The awaited result replaces the stored pages only after every request has finished.
+			// The depth is reset afterwards, so until then ShowMore still fits the old list.
+			catalogPages = await GetCatalogPages(Recommended);
+			pagesPerCatalog = 1;
+			UpdateWebPages();
+		}
+		private async Task<List<Series[]>> GetCatalogPages(List<string>? matches)
 		{
 			// A null or empty recommendation list gives an empty page list without any service
 			// call.
@@ -111,7 +126,7 @@
 			{
 				return [];
 			}
-			var results = new List<Series>();
+			var results = new List<Series[]>();
 			if (client == null)
 			{
 				_logger.LogError("ProductService client is not initialized.");
@@ -131,15 +146,45 @@
 			{
 				if (response.IsSuccess && response.Data != null)
 				{
-					// Take(1) keeps at most one page per catalog: for 3 catalogs where 2 succeed
-					// with data, at most 2 pages are shown, and an empty array adds none.
-					results.AddRange(response.Data.Take(1));
+					// Every page is kept here; UpdateWebPages decides how many of them are shown.
+					results.Add(response.Data);
 				}
 			}
 			return results;
 		}
+		private void ShowMore()
+		{
+			pagesPerCatalog++;
+			UpdateWebPages();
+		}
+		private void UpdateWebPages()
+		{
+			var pages = new List<Series>();
+			// All first pages come before all second pages and so on, so showing more only
+			// appends to the list and never moves an entry that is already visible.
+			for (var i = 0; i < pagesPerCatalog; i++)
+			{
+				pages.AddRange(catalogPages.Where(x => x.Length > i).Select(x => x[i]));
+			}
+			WebPages = pages;
+			CanShowMore = catalogPages.Any(x => x.Length > pagesPerCatalog);
+		}
 
 		public DelegateCommand CloseSearchCommand { get; private set; }
+		/// <summary>
+		/// Adds the next page of every catalog that still has one to the end of WebPages, without
+		/// calling the product service.
+		/// </summary>
+		public DelegateCommand ShowMoreCommand { get; private set; }
+		public bool CanShowMore
+		{
+			get => canShowMore;
+			private set
+			{
+				SetProperty(ref canShowMore, value);
+				ShowMoreCommand.RaiseCanExecuteChanged();
+			}
+		}
 		public SearchResultItem? SelectedSearchItem
 		{
 			get => selectedSearchItem;
